A marker can choose the color of its symbol, but its label only gets a font and a text. Nothing on the marker says what color the label text should have or what should lie behind it, so a label over dense curves or next to a differently colored marker cannot be made to stand out. Let a marker optionally carry its own label text color and label background color. Code that draws markers must be able to tell whether each was set. Markers created the way they are today must behave as before. Actually drawing with these colors is separate work.

The item describes one marker completely enough for something else to draw it. Its header comment lists the content: type, scales, the symbol's shape, size and color, then the label font, label text, tooltip text and an opposite-edge flag. The symbol has a color and the label has none. Whatever draws the label therefore has to take its color from somewhere other than the marker.

That is the whole gap, and it sits in this class rather than in the drawing code. A renderer cannot honor a wish the item has no room for. Two values are missing: the color of the label text and the color behind it. I treat them as one need, because legibility over a busy diagram depends on the pair: a dark text color alone does not help much when curves run through the letters.

The values have to arrive through construction, since the header promises that all values are fixed by the constructor and exposed through read-only properties. Public setters would be the shortest way, but they would break that promise for every marker. So I want a constructor that takes the two colors after the existing arguments, plus read-only properties beside `LabelFont`.

The existing constructor must stay callable with its eleven arguments. `EcMarkerViewModelItem` derives from this class, in another project, and probably passes exactly those to its base. Giving the present constructor two optional parameters would keep such source compiling, but an already built assembly that binds to the eleven-parameter signature would no longer find it. A separate overload with thirteen parameters avoids that, and the two extra arguments leave no ambiguity between them.

The old constructor then has nothing to do but forward to the new one. The null checks for `labelFont`, `labelText` and `toolTipText` remain in one body, in the same order and with the same parameter names, so a caller who passes null gets the same `ArgumentNullException` through either route. Copying the body would also work, but then two sets of checks and assignments would have to be kept in step.

Next is what the old constructor should forward for the colors. Using `symbolColor` for the text looks tempting, and so does black, but either would assert something about markers that never expressed a wish, and a renderer that starts reading the property could change how they look. `Color.Empty` says plainly that nothing was chosen. `Color?` would say it too, but the class already deals in plain `Color` for the symbol, and the framework's own empty value is enough here.

An empty value is easy to misuse, though: a renderer that builds a brush from `Color.Empty` without thinking gets an invisible label. I therefore add `HasLabelColor` and `HasLabelBackColor`, which ask `IsEmpty` on the respective field. The renderer can then test for a choice and otherwise keep the color it uses now, without knowing how absence is represented. They are computed from the protected fields on every read, so a derived class that assigns `_LabelColor` or `_LabelBackColor` later cannot leave them stale.

Take a marker with symbol color `Color.Red` and label text "A1", built with the eleven arguments. Today it yields the red symbol color, the font and the text, and there is no way to ask about a label color. Afterwards the same call yields the same values, with `LabelColor` equal to `Color.Empty` and `HasLabelColor` false, and likewise for the background. If the same marker is built with `Color.DarkRed` and `Color.White` at the end, `LabelColor` is dark red, `LabelBackColor` is white and both questions answer true, while the symbol stays red.

The edge case worth settling is transparency. `Color.Transparent` and `Color.FromArgb(0, 0, 0, 0)` both have alpha zero, but neither is `Color.Empty`, and `IsEmpty` is false for them. A caller who passes `Color.Transparent` as background has therefore made a choice, namely no background even if the renderer would normally paint one. That distinction is useful, so I state it in the property comments. The two colors are independent: passing `Color.Empty` for one and a real color for the other is valid, and the new constructor needs no additional checks.

The comments have to follow. The header's list of contents gains the optional label colors. The constructor summary that explains the null handling belongs with the body that performs it, so it moves to the thirteen-argument constructor, and the eleven-argument one says that its label carries no colors of its own. Outside this class, the layer view still has to read the new properties before anything looks different on screen. It also remains to be checked that no derived class already has a member called `LabelColor` or `LabelBackColor`, which would hide the new one and raise a compiler warning.

Tests should pin down both constructors. The eleven-argument form must give empty colors and false for both questions. The thirteen-argument form should be tried with two different colors, because the parameters share a type and a mix-up between text and background would otherwise go unnoticed. One case should set only the background, and one should pass `Color.Transparent` and expect true. Finally, null for the font, the label text and the tooltip text should raise `ArgumentNullException` with the matching parameter name through either constructor.

@@ -1,6 +1,7 @@
 /*
  * Immutable description of one marker: its type, the scales its position refers to, the symbol's
- * shape, size and color, and the label font, label text, tooltip text and an opposite-edge flag.
+ * shape, size and color, and the label font, optional label colors, label text, tooltip text and
+ * an opposite-edge flag.
  * All values are fixed by the constructor and exposed through read-only properties.
  */
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel {
@@ -13,9 +14,8 @@
     public class BaseMarkerViewModelItem
     {
         /// <summary>
-        /// The font and both strings are rejected when null, so the label and tooltip properties
-        /// never return null; the scales, the position and the remaining values are stored without
-        /// checks.
+        /// Creates a marker whose label carries no colors of its own: LabelColor and LabelBackColor
+        /// are Color.Empty. The arguments are checked as in the constructor that takes label colors.
         /// </summary>
         public BaseMarkerViewModelItem(
             MarkerType type,
@@ -23,6 +23,27 @@
             PointF position,
             SymbolShape symbolShape, float symbolExtent, Color symbolColor,
             Font labelFont, string labelText, string toolTipText, bool oppositeEdge
+        ) : this(
+            type, xScale, yScale, position,
+            symbolShape, symbolExtent, symbolColor,
+            labelFont, labelText, toolTipText, oppositeEdge,
+            Color.Empty, Color.Empty
+        ) {
+        }
+
+        /// <summary>
+        /// Creates a marker with its own label colors; Color.Empty leaves a color unset.
+        /// The font and both strings are rejected when null, so the label and tooltip properties
+        /// never return null; the scales, the position and the remaining values are stored without
+        /// checks.
+        /// </summary>
+        public BaseMarkerViewModelItem(
+            MarkerType type,
+            BaseScale xScale, BaseScale yScale,
+            PointF position,
+            SymbolShape symbolShape, float symbolExtent, Color symbolColor,
+            Font labelFont, string labelText, string toolTipText, bool oppositeEdge,
+            Color labelColor, Color labelBackColor
         ) {
             if (labelFont == null) throw new ArgumentNullException("labelFont");
             if (labelText == null) throw new ArgumentNullException("labelText");
@@ -35,6 +56,8 @@
             _SymbolExtent = symbolExtent;
             _SymbolColor = symbolColor;
             _LabelFont = labelFont;
+            _LabelColor = labelColor;
+            _LabelBackColor = labelBackColor;
             _LabelText = labelText;
             _ToolTipText = toolTipText;
             _OppositeEdge = oppositeEdge;
@@ -72,6 +95,36 @@
             get { return _LabelFont; }
         }
 
+        /// <summary>
+        /// Text color of the label, or Color.Empty if the marker does not set one.
+        /// </summary>
+        public Color LabelColor {
+            get { return _LabelColor; }
+        }
+
+        /// <summary>
+        /// True if the marker sets its own label text color. Every color except Color.Empty counts,
+        /// including Color.Transparent.
+        /// </summary>
+        public bool HasLabelColor {
+            get { return !_LabelColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Color behind the label text, or Color.Empty if the marker does not set one.
+        /// </summary>
+        public Color LabelBackColor {
+            get { return _LabelBackColor; }
+        }
+
+        /// <summary>
+        /// True if the marker sets its own label background color. Every color except Color.Empty
+        /// counts; Color.Transparent asks for no background.
+        /// </summary>
+        public bool HasLabelBackColor {
+            get { return !_LabelBackColor.IsEmpty; }
+        }
+
         public string LabelText {
             get { return _LabelText; }
         }
@@ -95,6 +148,8 @@
         protected SymbolShape _SymbolShape;
         protected Color _SymbolColor;
         protected Font _LabelFont;
+        protected Color _LabelColor;
+        protected Color _LabelBackColor;
         protected string _LabelText;
         protected string _ToolTipText;
         protected bool _OppositeEdge;
